The program's /wide switch is covered by one test only, which checks the rule lines and that the sample gas list fits on one line. Every wrapping case, such as a name longer than the line or a tab at the break, is checked at the default 84 columns alone. The failed-read path is never run with /wide either. A wrapping or header fault that shows only at 132 columns would pass unnoticed. The suite should run its own small cases with /wide and pin down where lines break at 132 columns, and where they no longer break.

Today the helpers split along two paths. Run takes any arguments and passes them after the host dll. RunCase always calls Run with exactly "case.xml" and "report.txt". RunComponentList builds its case XML and hands it to RunCase. So every test that writes its own case file, whether a truncated document, a repeated tag or a crafted component list, runs at the default width. The only /wide run is WideSwitchWidensLinesTo132, and it goes through Sample. That test checks the 132-character star and dash rules and one gas list that happens to fit. It says nothing about how a long word or a tab behaves at the wider limit.

This matters because the wrapping rules are the most delicate part of the report. The sample already shows that the break falls at the space before a slash. At 84 columns the line "Gas List: Methane /Ethane /Propane /Oxygen /Nitrogen /CarbonMonoxide /CarbonDioxide" is 83 characters. Adding " /Hydrogen" would overrun it, so the slash opens the next line and the space is dropped. The word and tab tests pin two more rules at 84. If the limit were hard-wired somewhere in the wrapping code rather than taken from the switch, the rule lines would still be right and the one wide gas list would still fit. The present suite would stay green.

The missing piece is a way to pass the switch through the helpers that write their own case. I want RunCase to accept extra switches after the case XML. It builds an argument array of "case.xml", "report.txt" and then the switches, and hands that to Run. With a params parameter, every existing call of RunCase with just the XML keeps compiling and runs exactly as before, with a two-element array. That covers FailedReadIsReportedWithExitCode1, RepeatedTagKeepsFirstObjectAndLaterOnes and CaseFileWithoutIndentationGivesTheSameReport.

RunComponentList already takes params names, so I cannot simply add a switches parameter to it. The names would swallow the switches, or a leading string array would clash with the expanded form. I would rather not change its existing callers. So the body moves into a private helper that takes the switches array and the names array explicitly. RunComponentList becomes a one-line call with no switches. A second small helper, RunWideComponentList, passes "/wide". The component-list tests read naturally as a list of names, and the wide tests read the same way with only the helper name changed.

I could instead have made every wide test go through Run with a hand-written case path. But then each test would repeat the file writing that RunCase already does. Sample itself cannot be reused, since its names are fixed and already fit at 132. Putting the option on RunCase is the smallest change that reaches all the crafted cases.

The 132-character rules are built with new string('*', 132) inline in the wide test. I am adding WideStars and WideDashes beside Stars and Dashes so the wide tests share them. The comment above the fields names WideSwitchWidensLinesTo132 as the place that expects 132. It has to be reworded to describe both widths instead. The wide test then uses the fields, and it gains an exit code check of 0, matching what the sample test asserts at 84.

Now the cases and their numbers. First, the list Methane, CarbonDioxide, a name of 90 X characters, H2O. At 84 columns this gives "List: Methane /CarbonDioxide", then "/" plus the 90 X characters alone, then "/H2O /". At 132 columns the name fits. The pieces are "List: " at 6, "Methane /" at 9, "CarbonDioxide /" at 15, the 90 X characters, " /" at 2 and "H2O /" at 5. That makes 127 characters, so the whole list should stay on one line: "List: Methane /CarbonDioxide /" then the name then " /H2O /". This test fails if the switch is ignored while wrapping.

Second, the same list with a name of 140 X characters. Even at 132 the name overflows. After CarbonDioxide the line is 28 characters, and adding " /" and 140 more goes far past 132. The name should stand alone on its own line with its slash in front, and H2O should open the next line. That is the 84-column shape scaled up, and the expected text is identical in form to the existing test with a longer name.

Third, the tab. At 84, a name of 67 X characters followed by "Heavy\tOils" and "Water" breaks at the tab. The line "List: " plus 67 plus " /Heavy" is 80 long, and the tab moves to the next line. At 132 the same list is 94 characters in all: 80, then "\tOils" at 5, " /" at 2 and "Water /" at 7. So with /wide the tab must stay inside the line and no break occurs. To show the tab rule still holds at the wider limit, I scale the name to 115 X characters. "List: " plus 115 plus " /Heavy" is 128, under 132. Adding "\tOils" would make 133, so the break should fall at the tab and give "\n\tOils /Water /\n" after "/Heavy".

One thing to note is that I avoid exact boundary lengths on purpose. The existing cases never show whether a line of exactly 84 characters is allowed. So every wide case sits clearly under or over 132: 127, 128 and 133 at the break decision, and 94 for the unbroken tab list. The expectations then do not depend on whether the limit is inclusive.

Finally, the failed read. FailedReadIsReportedWithExitCode1 checks that a truncated document still yields a report starting with the 84 stars. With /wide the same truncated input should still give exit code 1 and a non-empty standard error. The report should start with WideStars. That is stricter than the existing assertion, since a report starting with 132 stars also starts with 84. It would catch a program that reads the width only after a successful parse, or resets it on the error path. It relies on the switch being applied before reading fails, which is probably how the header is produced, given that the header appears at all on that path.

No existing assertion changes except that the wide test adds an exit code check and uses the named fields. The helpers' old callers get the same arguments as before. Dispose still removes the folder with whatever the wide runs wrote, since they write to the same report.txt inside it.

@@ -27,11 +27,13 @@
         private readonly string folder = Directory.CreateTempSubdirectory("report-").FullName;
 
         /// <summary>
-        /// Rule lines at the default width of 84 characters; WideSwitchWidensLinesTo132 expects 132
-        /// instead when /wide is passed.
+        /// Rule lines at the default width of 84 characters, and at the width of 132 characters
+        /// that the tests expect when /wide is passed.
         /// </summary>
         private static readonly string Stars = new string('*', 84);
         private static readonly string Dashes = new string('-', 84);
+        private static readonly string WideStars = new string('*', 132);
+        private static readonly string WideDashes = new string('-', 132);
 
         /// <summary>
         /// These are set by each Run, so a test must call Run before asserting on them; error
@@ -83,13 +85,18 @@
         }
 
         /// <summary>
-        /// Writes a case file of the test's own and returns the report of it.
-        /// </summary>
-        private string? RunCase(string caseXml)
+        /// Writes a case file of the test's own and returns the report of it; any switches, such
+        /// as /wide, are passed after the two paths.
+        /// </summary>
+        private string? RunCase(string caseXml, params string[] switches)
         {
             File.WriteAllText(Path.Combine(folder, "case.xml"), caseXml);
             // Both paths are relative, so they resolve inside the test's folder.
-            return Run("case.xml", "report.txt");
+            var args = new string[switches.Length + 2];
+            args[0] = "case.xml";
+            args[1] = "report.txt";
+            switches.CopyTo(args, 2);
+            return Run(args);
         }
 
         private static string Sample => Path.Combine(AppContext.BaseDirectory, "case.xml");
@@ -128,8 +135,9 @@
         {
             var report = Run(Sample, "report.txt", "/wide");
 
-            Assert.StartsWith(new string('*', 132) + "\n", report);
-            Assert.Contains("\n" + new string('-', 132) + "\nFLUID PACKAGE: ", report);
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith(WideStars + "\n", report);
+            Assert.Contains("\n" + WideDashes + "\nFLUID PACKAGE: ", report);
             Assert.Contains("\nGas List: Methane /Ethane /Propane /Oxygen /Nitrogen /CarbonMonoxide /CarbonDioxide /Hydrogen /H2O /\n", report);
         }
 
@@ -185,6 +193,18 @@
         }
 
         [Fact]
+        public void FailedReadWithWideSwitchStillWritesWideHeader()
+        {
+            // The width comes from the switch, not from the case, so even a case that cannot be
+            // read gets the 132-character star header.
+            var report = RunCase("<CaseDefinition><Basis>", "/wide");
+
+            Assert.Equal(1, exitCode);
+            Assert.NotEqual("", error.Trim());
+            Assert.StartsWith(WideStars, report);
+        }
+
+        [Fact]
         public void RepeatedTagKeepsFirstObjectAndLaterOnes()
         {
             var report = RunCase(
@@ -214,6 +234,30 @@
         }
 
         [Fact]
+        public void WideSwitchKeepsLongWordOnItsLine()
+        {
+            // The same 90-character name fits at 132 columns: the whole list is 127 characters,
+            // so it stays on one line where the 84-column report breaks it twice.
+            var longName = new string('X', 90);
+
+            Assert.Contains(
+                "\nList: Methane /CarbonDioxide /" + longName + " /H2O /\n",
+                RunWideComponentList("Methane", "CarbonDioxide", longName, "H2O"));
+        }
+
+        [Fact]
+        public void WordLongerThanWideWidthStandsAloneOnItsLine()
+        {
+            // At 140 characters the name is longer than the 132-column line as well, so it gets
+            // a line of its own, with its slash in front of it.
+            var longName = new string('X', 140);
+
+            Assert.Contains(
+                "\nList: Methane /CarbonDioxide\n/" + longName + "\n/H2O /\n",
+                RunWideComponentList("Methane", "CarbonDioxide", longName, "H2O"));
+        }
+
+        [Fact]
         public void TabAtBreakStartsTheNextLine()
         {
             var longName = new string('X', 67);
@@ -223,11 +267,47 @@
             Assert.Contains("\nList: " + longName + " /Heavy\n\tOils /Water /\n", RunComponentList(longName, "Heavy\tOils", "Water"));
         }
 
+        [Fact]
+        public void WideSwitchKeepsTabInsideTheLine()
+        {
+            var longName = new string('X', 67);
+
+            // The list that breaks at the tab at 84 columns is 94 characters long, so at 132
+            // columns the tab stays where it is.
+            Assert.Contains("\nList: " + longName + " /Heavy\tOils /Water /\n", RunWideComponentList(longName, "Heavy\tOils", "Water"));
+        }
+
+        [Fact]
+        public void TabAtWideBreakStartsTheNextLine()
+        {
+            var longName = new string('X', 115);
+
+            // The first line, "List: " plus 115 characters, " /" and "Heavy", is 128 characters
+            // long; the tab and "Oils" would make it 133, so the break falls at the tab.
+            Assert.Contains("\nList: " + longName + " /Heavy\n\tOils /Water /\n", RunWideComponentList(longName, "Heavy\tOils", "Water"));
+        }
+
         /// <summary>
         /// Returns the report of a case whose one fluid package uses a component list "List" of
         /// the given component names.
         /// </summary>
         private string? RunComponentList(params string[] names)
+        {
+            return ComponentListReport(new string[0], names);
+        }
+
+        /// <summary>
+        /// Returns the same report as RunComponentList, written with /wide.
+        /// </summary>
+        private string? RunWideComponentList(params string[] names)
+        {
+            return ComponentListReport(new[] { "/wide" }, names);
+        }
+
+        /// <summary>
+        /// Builds the component-list case of the given names and runs it with the given switches.
+        /// </summary>
+        private string? ComponentListReport(string[] switches, string[] names)
         {
             // One Component element is added per name, in the order given, so the list's order is
             // the order of the arguments.
@@ -243,7 +323,8 @@
                 "<CaseDefinition><Basis><ComponentLists><ComponentList><ComponentListName><Value>List</Value></ComponentListName>" +
                 "<Components>" + components + "</Components></ComponentList></ComponentLists>" +
                 "<FluidPackages><FluidPackage><ComponentList><Value>List</Value></ComponentList></FluidPackage></FluidPackages>" +
-                "</Basis></CaseDefinition>");
+                "</Basis></CaseDefinition>",
+                switches);
         }
     }
 }
